When a field holds several OCR words on one line, its text comes back with the words run together, so "Net" and "Weight" read as "NetWeight" even when a clear blank separates them on the page. The word boundary cannot be recovered afterwards. Callers of Extract should be able to ask for a single space wherever words on a line of free text visibly stand apart. Chinese text must not gain spaces between its characters, and number and date fields must stay closed up so they still parse. Existing calls must give exactly today's text.

Extract gives the words it selects to MergeLines, and MergeLines ends by ordering each line's words by X and passing their trimmed texts to string.Concat. No separator is involved and the positions are used only for the ordering. The information that two words had a blank between them is in their bounding boxes, but it is gone once the string is built, and result.Text carries only the string.

That closed-up form is sensible for Chinese text and for numbers that the recogniser breaks into fragments. It is wrong for free text in a Latin script. Take "Net" with a right edge at 50 and "Weight" with a left edge at 58, both 20 pixels tall and on the same line. The present return statement gives "NetWeight", and nothing after it can tell that from a real single word.

I want this as an opt-in, not a new default. RecognitionService passes the field, the words and two scales, and the template view model also calls Extract, in one place with only the field and the words. Saved templates and exported results probably rely on the text as it is now. A trailing optional boolean on Extract, false by default, leaves those calls compiling and leaves their text alone, because without it the join appends the same trimmed pieces in the same order.

The simplest version would be string.Join with a space in place of string.Concat, but that treats every boundary between OCR words as a word boundary. A code such as "AB12" recognised as "AB" and "12" would become "AB 12" even if the pieces almost touch. The boxes already say how far apart the pieces are, so the decision should rest on the gap. With "AB" ending at 50 and "12" starting at 52, the gap of 2 pixels must not produce a space.

The threshold has to follow the size of the print, since a fixed pixel count would mean different things at different scan resolutions. I measure against height and take a fifth of the taller of the two neighbouring words. At 20 pixels that is 4 pixels, so the gap of 8 gives "Net Weight" and the gap of 2 keeps "AB12". I prefer the taller height to the smaller one because a hyphen or a dot may have a very flat box, and a fifth of that would turn almost any sliver of white into a space. The comparison is inclusive, so a gap of exactly 4 counts.

Chinese needs its own rule. Loosely set characters can easily be a fifth of their height apart without any word boundary being meant. If the characters on both sides of the join are outside ASCII, no space goes in, however wide the gap. "净重" followed by "合计" with 8 pixels between them stays "净重合计". When only one side is non-ASCII, as with "型号" before "AB12", the gap decides. The cost is that two accented Latin letters meeting at a boundary are also closed up, which I accept as rare and no worse than today.

Field type matters too, because Validate flags text that cannot be parsed. A number split as "12" and "500" currently reads "12500"; with a space it would be "12 500", which invariant decimal parsing rejects, so the option would create a false error. I therefore switch spacing off for the types "数字" and "日期" even when the caller asks for it. Dates might survive some spaces, but leaving them closed up means the option cannot change their verdict at all. I test the type on result, the same object that goes to Validate.

The gap cannot always be taken from the immediately preceding word. Ordering by X says nothing about right edges, and a small box can lie inside a longer one. If one word reaches to 100, a second spans 60 to 70 and a third starts at 101, the distance from the second is 31, although the white space on the line is only 1 pixel. So I carry the furthest right edge reached so far. Overlapping words give a negative gap, which never meets a positive threshold. Pieces that ClipToBox cuts at the field's edge probably do not disturb this, since the cut side faces outward.

The join now has enough in it to deserve its own method, with the gap rule as a small predicate beside it. A piece whose trimmed text is empty is skipped before anything is measured, so it neither leaves a stray space nor moves the right edge; with the option off, skipping it equals concatenating an empty string. Line breaks still come from string.Join with the platform newline. The comment that promises no separator becomes false and has to be reworded, and the header should mention the new behaviour.

Tests should pin the default first: "Net" and "Weight" give "NetWeight" without the option and "Net Weight" with it. Then, with it on, gaps of 3 and 4 pixels at height 20 to fix the boundary, the Chinese pair staying closed, the mixed pair being spaced, and the nested box case. A number field with "12" and "500" apart should read "12500" and not be flagged, and two lines should still be separated only by the newline.

@@ -4,7 +4,8 @@
  * sorts the pieces top to bottom and left to right, joins them into lines with MergeLines,
  * averages their confidences and lets Validate flag empty or unparseable text. ClipToBox splits a
  * word that crosses the box edge by estimating each character's horizontal position from
- * GetCharacterWidthWeight.
+ * GetCharacterWidthWeight. When the caller asks for word gaps, JoinLine puts a space back where
+ * the pieces on a line of free text visibly stand apart.
  */
 using System.Globalization;
 using System.Text;
@@ -17,7 +18,12 @@
 
 public static class DocumentFieldExtractor
 {
-    public static DocumentField Extract(DocumentField template, IReadOnlyList<OcrWord> words, double scaleX = 1, double scaleY = 1)
+    /// <summary>
+    /// Builds the field's text from the words inside its rectangle. With keepWordGaps, words that
+    /// stand apart on a line of free text are separated by one space. Number and date fields are
+    /// always closed up, and by default so is every other field.
+    /// </summary>
+    public static DocumentField Extract(DocumentField template, IReadOnlyList<OcrWord> words, double scaleX = 1, double scaleY = 1, bool keepWordGaps = false)
     {
         // Template coordinates are multiplied by the per-axis scale and rounded. Width and height
         // are kept at least 1, so a tiny field still gives a non-empty rectangle: W = 0.4 at scale
@@ -39,7 +45,10 @@
             .ToList();
 
         var result = template.CloneAt(box);
-        result.Text = MergeLines(selected);
+        // Validate parses number and date fields, and a space inside a number such as "12 500"
+        // makes the parse fail. Those two types stay closed up whatever the caller asks for.
+        var spaceWords = keepWordGaps && result.FieldType is not ("数字" or "日期");
+        result.Text = MergeLines(selected, spaceWords);
         result.HasConfidence = selected.Any(w => w.HasConfidence);
         // Only words that carry a confidence are averaged. When there are none, DefaultIfEmpty
         // makes the result 0 instead of letting Average throw on an empty sequence.
@@ -110,7 +119,7 @@
         return 1.0;
     }
 
-    private static string MergeLines(IReadOnlyList<OcrWord> words)
+    private static string MergeLines(IReadOnlyList<OcrWord> words, bool spaceWords)
     {
         if (words.Count == 0) return string.Empty;
         var lines = new List<List<OcrWord>>();
@@ -128,9 +137,9 @@
             }) ?? AddLine(lines);
             line.Add(word);
         }
-        // Each line's words are ordered by X and concatenated with no separator. Lines are joined
-        // with the platform newline in the order they were created.
-        return string.Join(Environment.NewLine, lines.Select(line => string.Concat(line.OrderBy(w => w.BoundingBox.X).Select(w => w.Text?.Trim()))));
+        // Each line's words are ordered by X and put together by JoinLine. Lines are joined with
+        // the platform newline in the order they were created.
+        return string.Join(Environment.NewLine, lines.Select(line => JoinLine(line.OrderBy(w => w.BoundingBox.X), spaceWords)));
     }
 
     private static List<OcrWord> AddLine(List<List<OcrWord>> lines)
@@ -138,6 +147,40 @@
         var line = new List<OcrWord>();
         lines.Add(line);
         return line;
+    }
+
+    private static string JoinLine(IEnumerable<OcrWord> words, bool spaceWords)
+    {
+        var sb = new StringBuilder();
+        var lineRight = int.MinValue;
+        var previousHeight = 0;
+        foreach (var word in words)
+        {
+            var text = word.Text?.Trim() ?? string.Empty;
+            if (text.Length == 0) continue;
+            var bounds = word.BoundingBox;
+            if (spaceWords && sb.Length > 0
+                && IsWordGap(bounds.Left - lineRight, Math.Max(previousHeight, bounds.Height), sb[^1], text[0]))
+            {
+                sb.Append(' ');
+            }
+            sb.Append(text);
+            // The gap is measured from the furthest right edge so far, because a short word can
+            // lie inside the box of a longer one before it.
+            lineRight = Math.Max(lineRight, bounds.Right);
+            previousHeight = bounds.Height;
+        }
+        return sb.ToString();
+    }
+
+    private static bool IsWordGap(int gap, int height, char before, char after)
+    {
+        // Chinese is written without spaces, so a gap between two non-ASCII characters is only
+        // loose setting.
+        if (before > 127 && after > 127) return false;
+        // Elsewhere a gap of at least a fifth of the taller word's height counts. With words 20
+        // pixels tall, 4 pixels give a space and 3 do not.
+        return gap >= height * 0.2;
     }
 
     private static void Validate(DocumentField field)
